The stream that stands in for a live chat reply in the AI tests scrambles its data when a reader's buffer is smaller than an event. The unread part of the event comes back only after the later events, so the reader sees broken "data:" lines. A read into an empty buffer also moves a whole event out of turn. The bytes should arrive complete and in order whatever the buffer size, including after a cancelled read, with tests that pin this down. Otherwise a validation test can fail because of the fake and not the service.

TrickleStream keeps its events as byte arrays in a queue. ReadAsync peeks at the front one, pauses if this is not the first read, copies as much as fits, and dequeues the event. When the buffer was too short, it enqueues the remainder. A queue only takes items at the back, so the remainder lands behind every event still waiting. That is harmless when the event being read is the last one, and wrong in every other case.

Take three events, "data: first\n\n", "data: second\n\n" and "data: [DONE]\n\n", which are 13, 14 and 14 bytes long, and a 13-byte buffer. The present lines hand out the first event whole, then "data: second\n", and put the last newline behind the third event. The next reads give "data: [DONE]\n" and then the two stray newlines. The blank line that ends the second event is gone from its place, so a server-sent-events reader takes the second and third lines as one event.

With a 5-byte buffer it gets worse. The first three reads each return "data:", one from each event, and the following three return " firs", " seco" and " [DON". Nothing in that text can be parsed. Under the new lines both buffer sizes give the three events joined in their original order, because the remainder of an event goes out before the next event is taken up.

The empty buffer is the quiet variant of the same fault. A read of zero bytes copies nothing, yet it dequeues the whole event and enqueues it again at the back. With two events queued, the next real read returns the second one first. Some stream readers issue zero-byte reads to wait for data, so this is a legitimate call and should leave the contents alone. It still returns 0, as it does today.

The cause is that one queue holds both events not yet begun and the tail of an event already begun. I give the tail its own place, a ReadOnlyMemory<byte> field named _rest. A read takes a new event from the queue only when _rest is empty, copies from _rest, and slices off what it copied. The queue then only ever shrinks, and order follows from that. The end of the stream becomes the state where both _rest and the queue are empty, so the check at the top has to look at both; testing the queue alone would cut off the tail of the last event.

I considered rebuilding the queue with the remainder at the front, or swapping it for a linked list. Both keep the single container but need more machinery to express one pending slice. Joining all events into one buffer would also give the right order, but a large read would then swallow several events at once, and the fake exists to deliver at most one event per read. A separate tail keeps that limit: a read never crosses from one event into the next, even when the buffer has room left.

The pause stays as it is: the first read returns at once and every later read that still has bytes to hand out waits 20 ms, including one that only continues an event. Skipping the wait for continuations is tempting, since a runtime would send an event's bytes together, but Task.Delay is also where a cancelled token is noticed. Without it, continuation reads would need a separate cancellation check. The cost is that tiny buffers are slow, so the test sizes should stay moderate rather than go down to one byte.

Cancellation needs the state to change only after the wait. The present code already dequeues after the delay, and I keep that order: neither the queue nor _rest is touched until Task.Delay has completed. If a reader takes "data:" from the first event and its next read is cancelled, the read after that should return " first\n\n". Today it would return the second event, because the tail has already gone to the back by then.

The tests should work on the stream directly, since the buffer size a client picks is not something the service tests control. One theory reads to the end with buffers of 5, 13 and 4096 bytes and compares the joined text with the events. The first two sizes fail on the present lines; the large one guards the ordinary path. Two further facts cover the zero-byte read and the cancelled read in the middle of an event. The sample text is plain ASCII, so decoding each chunk on its own is safe even when a read stops inside a word.

The comments have to follow. The header and the class summary both promise one event per read, which was never true for a short buffer, and the comment on the copy speaks of removing the event. They should say that an event too long for the buffer goes on in the next read. The overload taking an array and the synchronous Read probably need nothing, as they should pass through the same method, and the constructor keeps its shape, so the chat route builds the stream as before.

@@ -2,7 +2,8 @@
  * Runs the chat-model configuration service against a fake local runtime, with no network
  * involved. ClientFactory gives the service HttpClients that all share one RuntimeHandler. The
  * handler records each request's method and path, then answers the model list, model details and
- * chat routes. Chat replies go back through TrickleStream one event per read, as a live stream
+ * chat routes. Chat replies go back through TrickleStream at most one event per read, and in order
+ * however small the reader's buffer is, as a live stream
  * would. ConfigurationStore keeps the saved catalog in memory so the tests can check it after the
  * call. Each test builds its own handler and store, so the request log and the catalog start empty
  * every time.
@@ -86,6 +87,56 @@
 
         Assert.Equal(OpenAiCompatibleConfigurationFailure.CredentialStore, result.Failure);
         Assert.DoesNotContain(runtime.Requests, request => request.Contains("/v1/models"));
+    }
+
+    // The first two sizes are shorter than some or all of the events; the last one holds any of them.
+    [Theory]
+    [InlineData(5)]
+    [InlineData(13)]
+    [InlineData(4096)]
+    public async Task TrickleStream_AnyBufferSize_HandsOutTheEventsInOrder(int bufferSize)
+    {
+        string[] events = ["data: first\n\n", "data: second\n\n", "data: [DONE]\n\n"];
+        using var stream = new TrickleStream(events);
+
+        var received = new StringBuilder();
+        while (await ReadTextAsync(stream, bufferSize) is { Length: > 0 } text)
+            received.Append(text);
+
+        Assert.Equal(string.Concat(events), received.ToString());
+    }
+
+    [Fact]
+    public async Task TrickleStream_ZeroByteRead_LeavesTheEventsInOrder()
+    {
+        using var stream = new TrickleStream(["data: first\n\n", "data: second\n\n"]);
+
+        Assert.Equal("", await ReadTextAsync(stream, 0));
+
+        Assert.Equal("data: first\n\n", await ReadTextAsync(stream, 64));
+        Assert.Equal("data: second\n\n", await ReadTextAsync(stream, 64));
+    }
+
+    [Fact]
+    public async Task TrickleStream_ReadCancelledMidEvent_KeepsTheRestOfTheEvent()
+    {
+        using var stream = new TrickleStream(["data: first\n\n", "data: second\n\n"]);
+        Assert.Equal("data:", await ReadTextAsync(stream, 5));
+
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(
+            () => ReadTextAsync(stream, 64, new CancellationToken(canceled: true)));
+
+        Assert.Equal(" first\n\n", await ReadTextAsync(stream, 64));
+    }
+
+    /// <summary>
+    /// The text of a single read; the events used with it are ASCII, so no read splits a character.
+    /// </summary>
+    private static async Task<string> ReadTextAsync(Stream stream, int bufferSize, CancellationToken ct = default)
+    {
+        var buffer = new byte[bufferSize];
+        int count = await stream.ReadAsync(buffer, ct);
+        return Encoding.UTF8.GetString(buffer, 0, count);
     }
 
     private sealed class ConfigurationStore : IAiProviderConfigurationStore
@@ -185,8 +236,9 @@
     }
 
     /// <summary>
-    /// Hands out one event per read, the later ones after a pause, as a runtime generating tokens
-    /// does; a read ends early when its token is cancelled.
+    /// Hands out at most one event per read, the later reads after a pause, as a runtime generating
+    /// tokens does. An event too long for the buffer goes on in the next read, and a read ends early
+    /// when its token is cancelled.
     /// </summary>
     private sealed class TrickleStream(IEnumerable<string> events) : Stream
     {
@@ -194,25 +246,30 @@
         /// Every event is encoded to UTF-8 once, at construction, and reads then dequeue the bytes.
         /// </summary>
         private readonly Queue<byte[]> _events = new(events.Select(Encoding.UTF8.GetBytes));
+        /// <summary>
+        /// What a short read left of the event it began; it goes out before the next event.
+        /// </summary>
+        private ReadOnlyMemory<byte> _rest;
         private bool _started;
 
         public override async ValueTask<int> ReadAsync(Memory<byte> buffer, CancellationToken ct = default)
         {
-            // An empty queue means the stream has ended, so the read returns 0.
-            if (!_events.TryPeek(out byte[]? next))
+            // With no event begun and none queued the stream has ended, so the read returns 0.
+            if (_rest.IsEmpty && _events.Count == 0)
                 return 0;
             // The first read returns at once, and each later read waits 20 ms. Task.Delay throws
             // when ct is cancelled, which gives the midway-cancellation probe a read to interrupt.
             if (_started)
                 await Task.Delay(20, ct);
             _started = true;
-            // The read copies as much of the event as fits. For example, a 4096-byte buffer and a
-            // 300-byte event copy all 300 bytes and remove that event.
-            int count = Math.Min(buffer.Length, next.Length);
-            next.AsSpan(0, count).CopyTo(buffer.Span);
-            _events.Dequeue();
-            if (count < next.Length)
-                _events.Enqueue(next[count..]);
+            // The next event is begun only when the one before it has gone out whole.
+            if (_rest.IsEmpty)
+                _rest = _events.Dequeue();
+            // The read copies as much of the event as fits. For example, a 200-byte buffer and a
+            // 300-byte event copy 200 bytes and leave 100 for the next read.
+            int count = Math.Min(buffer.Length, _rest.Length);
+            _rest[..count].CopyTo(buffer);
+            _rest = _rest[count..];
             return count;
         }
 
